When two or more time point labels sit at the same horizontal position, moving focus to the next or previous label skips some of them, and repeated stepping in one direction never reaches them. Stepping should visit every label once before wrapping round, in both directions, with previous exactly undoing next. Otherwise, overlapping time points cannot all be edited from the keyboard.

GetNextView and GetPreviousView both take the labels ordered by Frame.X and then search that array by comparing X values. Next picks the first label whose X is strictly greater than the current one, and previous picks the last label whose X is strictly smaller. Both wrap to the opposite end when nothing matches. That treats the X coordinate as if it identified a label, which fails as soon as two labels share one. The existing comment on the previous direction even says that a label at the same X is only ever chosen by wrapping.

Take labels A, B, C and D at X 10, 40, 40 and 80. Going forward today, A leads to B, B leads straight to D because C is not further right than 40, and D wraps to A, so C is never visited. Going backward, D leads to C, C leads to A, and B is the one left out. With only two labels, both at 10, next from the first finds nothing greater and wraps to that same first label, so focus most likely does not move at all. With the new lines, forward gives A, B, C, D and then A, while backward gives D, C, B, A and then D. The two labels at 10 simply alternate.

The cause is the comparison, not the ordering, so I keep the ordered array and step by place in it: find the index of the current view, go one up or down, and wrap at the ends. Loosening the comparisons to greater-or-equal would not work, because the current label matches itself and focus could stay on one of two tied labels forever. Ordering by time point position instead of X would still leave ties for time points at the same position, and would change what the order is based on without need.

Stepping by index depends on tied labels keeping the same relative order from one call to the next. OrderBy is a stable sort, so ties stay in the order of Subviews, which should not change merely because focus moves. I state that in the comment on the ordering method, since the navigation now relies on it. When all X values differ, the neighbour by index is the same label as the neighbour by X, so ordinary layouts behave as before. A single label still gets itself back in both directions. If the current view were somehow absent from the array, IndexOf returns -1, so next falls to the first label and previous to the last, with no index out of range.

A test should pin down the four-label case in both directions, two labels at the same X, a single label, and wrapping at each end with distinct X values. It is also worth asserting that previous after next returns to the starting label from every position, since that is exactly what ties break today. The comments that describe the old search have to change with it.

@@ -289,30 +289,40 @@
         }
 
         /// <summary>
-        /// With labels at X 10, 40 and 80, the next view after 40 is 80; after 80 no label lies
-        /// further right, so the search wraps to 10.
+        /// With labels at X 10, 40, 40 and 80, the next view after the first 40 is the second 40,
+        /// and the next after that is 80; after 80 no label follows, so the step wraps to 10.
         /// </summary>
         private TimePointTextView GetNextView(TimePointTextView currentView)
         {
             TimePointTextView[] orderedTimePointTextViews = GetOrderedTimePointTextViews();
 
-            return orderedTimePointTextViews.FirstOrDefault(x => x.Frame.X > currentView.Frame.X)
-                   ?? orderedTimePointTextViews.First();
+            // The step goes by place in the order, not by comparing X, because labels at the same
+            // X would otherwise be skipped.
+            int nextIndex = Array.IndexOf(orderedTimePointTextViews, currentView) + 1;
+
+            return nextIndex < orderedTimePointTextViews.Length
+                ? orderedTimePointTextViews[nextIndex]
+                : orderedTimePointTextViews.First();
         }
 
         private TimePointTextView GetPreviousView(TimePointTextView currentView)
         {
             TimePointTextView[] orderedTimePointTextViews = GetOrderedTimePointTextViews();
 
-            // With labels at X 10, 40 and 80, the previous view before 10 wraps to 80. A label at
-            // the same X as the current one is never chosen except by wrapping.
-            return orderedTimePointTextViews.LastOrDefault(x => x.Frame.X < currentView.Frame.X)
-                   ?? orderedTimePointTextViews.Last();
+            // The exact reverse of GetNextView: with labels at X 10, 40, 40 and 80, the previous
+            // view before the second 40 is the first 40, and before 10 the step wraps to 80.
+            int previousIndex = Array.IndexOf(orderedTimePointTextViews, currentView) - 1;
+
+            return previousIndex >= 0
+                ? orderedTimePointTextViews[previousIndex]
+                : orderedTimePointTextViews.Last();
         }
 
         private TimePointTextView[] GetOrderedTimePointTextViews()
         {
             // Order follows on-screen position, not the order of the models in the collection.
+            // OrderBy is stable, so labels at the same X keep their subview order on every call,
+            // which GetNextView and GetPreviousView rely on to visit each of them.
             return TimePointLabelsView.Subviews
                                       .OfType<TimePointTextView>()
                                       .OrderBy(x => x.Frame.X)
